Several SBIS library tests can pass without proving what their names claim. In the JOG test, the stop's assertion runs inside the timer's Tick handler, so a failed StopStage is raised in the middle of JOG's wait rather than in the test. Nothing checks that the tick actually fired before JOG returned. The quick-stop and idle-stop tests check for "R" afterwards but never show that the devices were busy first. The MoveAbs test reads only the labels. Setup moves and speed reads ignore their return values. Each test should fail whenever the behaviour it names is wrong.

The JOG test is the most fragile. Today the Tick handler does three things: it stops the timer, calls `stage.StopStage()` and wraps that call in `Assert.True`. That handler runs inside whatever message processing JOG does while it waits, not in the test's own flow. If StopStage returned false, the assertion exception would start in a Windows Forms message callback. Such exceptions are usually routed to the application's thread-exception handling and do not simply unwind into the test. So the failure could be lost, turned into something else, or leave the test hanging. None of these is a clean, attributed test failure.

The second problem in that test is that nothing records whether the tick ran at all. `Assert.True(stage.JOG(true))` followed by `forward > 0` would still pass if JOG ended on its own after moving a little, without StopStage ever being called. The test name says JOG runs until StopStage during the wait, and the test should hold the library to that.

The fix for both is to let the handler only record what StopStage returned, in a `bool?` local that starts as null. After each JOG returns, the test asserts that value with xUnit's `Assert.True(bool?)`. That overload fails on null as well as on false, so one assertion covers both cases. If the tick never fired, the value is null and the test fails. If it fired and StopStage failed, the value is false and the test fails, and the failure is raised on the test's own stack.

Before the second JOG the local goes back to null, next to the existing `timer.Start()`. Otherwise the true left by the first run would let the backward jog pass even if its tick never came. I keep the existing comment about the restart and add the reason for the reset next to it.

I considered calling GetBR inside the handler to prove the device was busy at that moment, but I am leaving it out. JOG is probably polling the port in its wait loop. A second request from the handler could interleave with those replies and corrupt both, which is the same request/reply ordering the `Send` helper's comment warns about. The later checks already show the device moved and then stopped: `forward > 0` and the same position after 200 ms. So the handler stays minimal.

The idle StopStage test and the Wait_Ready test have a similar gap. They end by checking that a device reports "R", but "R" is also what a device reports when it never moved. In the StopStage test, the raw `J:D,1,+,3,-` is followed by a busy check on device 3 only. Device 1 is then asserted "R" afterwards without ever having been shown "B". I add `Assert.Equal("B", stage.GetBR(1))` next to the existing device 3 check, so both devices the stop is meant to affect are proven to be moving first.

In the Wait_Ready test there is no busy check at all after `Send(stage, "J:D,1,+")`. If the raw jog were rejected or ignored, Wait_Ready would find everything ready and the final "R" would mean nothing. A `GetBR(1)` of "B" right after the Send closes that gap. GetBR runs before Wait_Ready, so the existing assertion that "LE:A" is the last recorded command is not affected.

The MoveAbs test is weaker than its comment suggests. The comment says that from 300 on every device, the labels show 100, -100 and 300 rather than amounts added to 300. But the setup `stage.Move(new[] { 300, 300, 300 })` has its return value thrown away. If that move failed, every device would still be at 0. A MoveAbs that wrongly sent relative moves would then produce exactly the same labels, "100,-100,300". The test would pass for the wrong implementation.

The labels also only show what the library chose to write. They do not show where the devices are. Take a library that writes the targets into the labels but sends them as relative moves. Under the present lines that version passes: the labels read "100,-100,300" while the devices sit at 400, 200 and 600. With the new assertions, `GetPosition(1)` returns "400", not "100", and the test fails.

So for MoveAbs I assert that the first Move returns true and that the labels read "300,300,300" before MoveAbs. After MoveAbs I keep the label check and add `GetPosition` checks for all three devices: "100", "-100" and "300". The Move test already compares GetPosition with plain numbers like "500", so I expect a negative position to be formatted as "-100". The label text the library writes for the same value is "-100" too, which makes that format likely. This is still worth confirming when the test first runs.

The ReturnOrigin and ResetPosition tests use the same unchecked setup, `stage.Move(new[] { 500, 500, 500 })`. They are partly protected already: ReturnOrigin expects device 3 to stay at "500" and ResetPosition expects device 2 to stay at "500". Either check would fail if the move had not happened. Still, the real cause would be reported as a confusing position mismatch later on, so I wrap both moves in `Assert.True`. That failure then points at the setup.

ReturnOrigin also had an asymmetry. Devices 1 and 2 are both checked and named in `H:D,1,2`, yet only device 1 is confirmed home. I add `Assert.Equal("0", stage.GetPosition(2))` so both homed devices are checked. I adjust the comment to say that devices 1 and 2 both go home.

In the GetSpeed test, the second and third `GetSpeed` calls ignore their return values and only compare the ref string. The missing-device test shows that a failed GetSpeed clears the string, so a failure would probably surface as an empty string today. But that depends on one particular failure path clearing the value. If a read failed before touching the string, the device 2 read could see a stale value from an earlier call instead of a fresh reply. Asserting each call's return value removes that dependence and matches the first call, which is already wrapped in `Assert.True`.

No existing assertion is dropped or loosened, and none of the library calls, arguments or expected command strings change. `Fill`, `Connected`, `Labels` and `Send` stay as they are, and no new import is needed: `bool?` and the `Assert.True(bool?)` overload are already available. What these tests should pin down is that each precondition they depend on really holds: the tick fired, the stop succeeded, the devices were busy before being stopped, and the setup moves took effect. A later pass or failure then means what the test name says.

@@ -110,10 +110,12 @@
             // followed by its three values.
             Assert.True(stage.SetSpeed(new[] { "3000", "30000", "300" }));
             Assert.Contains("D:D,1,3000,30000,300,3,3000,30000,300", run.Commands);
-            stage.GetSpeed(1, ref speed);
+            // Each read must succeed on its own, so a value left in speed by an earlier read can
+            // never stand in for a reply that did not come.
+            Assert.True(stage.GetSpeed(1, ref speed));
             Assert.Equal("S3000F30000R300", speed);
             // Device 2 was unchecked, so it keeps the default speed.
-            stage.GetSpeed(2, ref speed);
+            Assert.True(stage.GetSpeed(2, ref speed));
             Assert.Equal("S2000F20000R200", speed);
         }
 
@@ -149,11 +151,19 @@
         {
             using var run = new StandInRun("sbis", "COM1", 3);
             var stage = Connected(true, true, true);
-            stage.Move(new[] { 300, 300, 300 });
+            // The move to 300 has to succeed: from 0, a MoveAbs that wrongly moved by the given
+            // amounts would show the same labels as a correct one.
+            Assert.True(stage.Move(new[] { 300, 300, 300 }));
+            Assert.Equal("300,300,300", Labels);
             // From 300 on every device, MoveAbs takes the values as targets, so the labels show
             // 100, -100 and 300 rather than amounts added to 300.
             Assert.True(stage.MoveAbs(new[] { 100, -100, 300 }));
             Assert.Equal("100,-100,300", Labels);
+            // The labels only show what the library wrote; the devices themselves must stand at
+            // the targets too, not at 400, 200 and 600.
+            Assert.Equal("100", stage.GetPosition(1));
+            Assert.Equal("-100", stage.GetPosition(2));
+            Assert.Equal("300", stage.GetPosition(3));
         }
 
         [Fact]
@@ -163,19 +173,28 @@
             var stage = Connected(true, false, false);
             // JOG blocks until stopped, so the stop has to come from a Windows Forms Timer tick,
             // which fires only if JOG keeps processing messages while it waits.
+            // The tick only records what StopStage returned: an assertion thrown inside the
+            // handler would surface in the middle of JOG's message processing rather than in
+            // this test, so the result is checked here once JOG has returned. It stays null
+            // until the tick fires, so a JOG that ends without being stopped fails too.
+            bool? stopped = null;
             using var timer = new Timer { Interval = 1000 };
-            timer.Tick += (s, e) => { timer.Stop(); Assert.True(stage.StopStage()); };
+            timer.Tick += (s, e) => { timer.Stop(); stopped = stage.StopStage(); };
             timer.Start();
             Assert.True(stage.JOG(true));
+            Assert.True(stopped);
             int forward = int.Parse(stage.GetPosition(1));
             Assert.True(forward > 0);
             // Reading the same position after 200 ms shows the device really stopped, not just
             // that JOG returned.
             Thread.Sleep(200);
             Assert.Equal(forward, int.Parse(stage.GetPosition(1)));
-            // Restarted because the tick handler stopped the timer after its first tick.
+            // Restarted because the tick handler stopped the timer after its first tick; the
+            // recorded result is cleared so the first stop cannot count for the second jog.
+            stopped = null;
             timer.Start();
             Assert.True(stage.JOG(false));
+            Assert.True(stopped);
             Assert.True(int.Parse(stage.GetPosition(1)) < forward);
             Assert.Equal(new[] { "J:D,1,+", "LE:A", "J:D,1,-", "LE:A" }, run.Commands.Where(c => c.StartsWith("J") || c.StartsWith("LE")));
         }
@@ -188,6 +207,9 @@
             // The raw jog sets devices 1 and 3 moving without the library knowing, so StopStage
             // runs while the library thinks it is idle.
             Send(stage, "J:D,1,+,3,-");
+            // Both jogged devices must be busy first, or the "R" read after the stop would prove
+            // nothing about it.
+            Assert.Equal("B", stage.GetBR(1));
             Assert.Equal("B", stage.GetBR(3));
             Assert.True(stage.StopStage());
             // L:D,1,3 names only the checked devices 1 and 3.
@@ -201,13 +223,14 @@
         {
             using var run = new StandInRun("sbis", "COM1", 3);
             var stage = Connected(true, true, true);
-            stage.Move(new[] { 500, 500, 500 });
+            Assert.True(stage.Move(new[] { 500, 500, 500 }));
             // Unchecking box 3 after the move leaves device 3 at 500, and the H:D command names
-            // only devices 1 and 2.
+            // only devices 1 and 2, which both go home.
             Module1.pCheckBoxEnable[2].Checked = false;
             Assert.True(stage.ReturnOrigin());
             Assert.Contains("H:D,1,2", run.Commands);
             Assert.Equal("0", stage.GetPosition(1));
+            Assert.Equal("0", stage.GetPosition(2));
             Assert.Equal("500", stage.GetPosition(3));
         }
 
@@ -226,7 +249,7 @@
         {
             using var run = new StandInRun("sbis", "COM1", 3);
             var stage = Connected(true, true, true);
-            stage.Move(new[] { 500, 500, 500 });
+            Assert.True(stage.Move(new[] { 500, 500, 500 }));
             // Unchecking box 2 keeps device 2's counter at 500 while devices 1 and 3 go to 0.
             Module1.pCheckBoxEnable[1].Checked = false;
             Assert.True(stage.ResetPosition());
@@ -255,6 +278,9 @@
             using var run = new StandInRun("sbis", "COM1", 3);
             var stage = Connected(true, true, true);
             Send(stage, "J:D,1,+");
+            // The raw jog must really have set device 1 moving, or the "R" read at the end would
+            // say nothing about the quick stop.
+            Assert.Equal("B", stage.GetBR(1));
             // With Stop_Flg set beforehand, Wait_Ready sends LE:A as its last command and clears
             // the flag, so a later wait does not stop at once.
             stage.Stop_Flg = true;
